The menu entries that reverse posted items for receivables, payables, cash vouchers and mixed turnover open their browser in reversal mode straight away. Nothing tells the user that this is the reversal side and not the posting side, although both modes share the same browser types, so a misplaced click is easy to overlook. Before any of these four reversal windows opens, the user should be asked, in Hungarian, whether to continue. The question should name the area concerned, and refusing should be the default answer. If the user refuses, nothing should open. Posting entries must keep opening directly.

GetMainAccountingFinanceAction turns the GUID of an activity into an Action, and four of its cases return an Action that opens a finalization browser for reversal. Receivables and payables do it with DeleteMode = true in the object initializer, while cash vouchers and mixed turnover pass true to the constructor. In all four, invoking the Action builds the browser and shows it at once, with no step in between.

The comments beside these cases say that the reversal entry uses the same type as the posting entry and that only a flag separates the two. The windows therefore probably look much alike, and a user who picks the wrong entry may not notice it from the window alone. The menu mapping is the one place here that knows which entry was chosen, so it is a sensible place to ask.

I could put the question inside each browser instead. That would mean changing four types, and the question would then also appear wherever else those browsers are opened for reversal, which nobody asks for. I could also write the question into each of the four lambdas, but then the wording and the default button would exist four times and could drift apart. A single private method that takes the area name and the opening Action, and returns a new Action that asks first, keeps each case short and leaves the flag where a reader expects it.

The wrapper has to return an Action and must not ask while the switch is being evaluated. The accounting menu code assigns the result of GetMainAccountingFinanceAction to a variable, so merely looking up an action must stay free of side effects. With the question inside the returned lambda, the lookup shows nothing, and the question appears each time the Action is invoked. The result for these four GUIDs is still non-null, and the default case still returns null, so a null check in the caller keeps its meaning.

Take the activity with GUID 53996004-cfe2-472d-8e15-8c219cd2e2c0. Today its Action constructs a FinanceReceivableFinalizationBrowserHandler with DeleteMode = true and the current tax year, and calls Show immediately. With the wrapper, the same invocation first shows "Ez a menüpont a könyvelés visszavonását nyitja meg (követelések). Biztosan folytatja?". If the answer is Yes, the identical handler is built and shown. If the answer is No, the lambda returns and no handler is constructed at all.

The cash entry, 4bc9fd6f-fb97-433d-9567-e2b5a99f56fe, behaves the same way through a different type. At present it runs new FinanceCashFinalizationBrowser(true).SafeShow() directly. Afterwards the question names "pénztár", and SafeShow is reached only on Yes. Because the opening code is passed in as an Action, the wrapper does not need to know whether a window opens through Show or SafeShow, or how it receives its reversal flag.

The default button matters here. A user who presses Enter out of habit should not end up in reversal mode, so I make No the default with MessageBoxDefaultButton.Button2. With MessageBoxButtons.YesNo the message box cannot be dismissed with Escape or the close button, so the user has to choose one of the two answers. I still compare against DialogResult.Yes instead of testing for No, so that only an explicit Yes opens the window.

The tax year needs a moment of thought. Three of the four lambdas read Globals.CurrentTaxYearId when they run, and that now happens after the answer and not at the instant of the click. The message box is modal with this frame as its owner, so the user cannot switch the year in the frame while the question is open, and the value should be the one that was current at the click. The cash browser receives no year, so the question does not mention one for any entry.

Other details have to stay consistent. The header comment describes what the returned Actions do, so it should say that the four reversal entries ask first. The message is in Hungarian, like the menu labels in the comments, and its caption is "Könyvelés visszavonása", the wording of the entries themselves. One thing remains to be checked: if some code invokes these Actions without a user at the screen, for example to reopen windows at startup, the question would appear there too.

A test should pin down that obtaining the Action for each of the four GUIDs shows nothing. Invoking it and answering No must open no window, and answering Yes must open the browser in reversal mode exactly as before, with the year set for the three types that take it. It should also check that each question names its own area, because four near-identical calls make a swapped label an easy mistake. Finally, a posting entry should still open without any question, and an unknown GUID should still give null.

@@ -5,7 +5,8 @@
  * or shown until the caller invokes that lambda. Most lambdas read Globals.CurrentTaxYearId when
  * they run, not when they are built, so a window opens scoped to the tax year current at the
  * moment of the click. An unrecognised GUID yields null, so callers must check the result before
- * invoking it.
+ * invoking it. The four entries that open a finalization browser for reversal ask the user for
+ * confirmation when they are invoked, and open nothing unless the answer is yes.
  */
 using Jalsanex.Base;
 using RalbeRio.Data;
@@ -67,7 +68,10 @@
                 case "53996004-cfe2-472d-8e15-8c219cd2e2c0": /* Könyvelés viszzavonása */
                     // Same handler type as the posting case; only DeleteMode = true differs, and
                     // that flag is what separates reversal from posting.
-                    return () => new FinanceReceivableFinalizationBrowserHandler { DeleteMode = true, TaxYearId = Globals.CurrentTaxYearId }.Show();
+                    // The user has to confirm before the browser is built, because the reversal
+                    // window is easily mistaken for the posting one.
+                    return GetConfirmedReversalAction("követelések", () =>
+                        new FinanceReceivableFinalizationBrowserHandler { DeleteMode = true, TaxYearId = Globals.CurrentTaxYearId }.Show());
                 case "41d8bce1-0623-404e-8f0d-cf8644cb890d": /* Pénznemben */
                     // Payables repeat the receivable pattern of browse, drafts, post and reverse,
                     // with the handler types written out in full under WelnoLix.UI.Payable.
@@ -79,7 +83,9 @@
                 case "2f3d09ed-b5ef-4743-8e22-7939cd30580f": /* Könyvelés visszavonása */
                     // As with receivables, DeleteMode = true on the shared finalization type marks
                     // the reversal entry.
-                    return () => new WelnoLix.UI.Payable.FinancePayableFinalizationBrowserHandler { DeleteMode = true, TaxYearId = Globals.CurrentTaxYearId }.Show();
+                    // It opens only after confirmation.
+                    return GetConfirmedReversalAction("tartozások", () =>
+                        new WelnoLix.UI.Payable.FinancePayableFinalizationBrowserHandler { DeleteMode = true, TaxYearId = Globals.CurrentTaxYearId }.Show());
                     /* Bank */
                 case "3da384d4-2035-426d-ada4-0016d05b8d7c": /* Bank */
                     // Settings = { ... } is a nested object initializer. It assigns TaxYearId on
@@ -112,7 +118,9 @@
                 case "4bc9fd6f-fb97-433d-9567-e2b5a99f56fe": /* Pénztárbizonylatok(könyvelés vissza) */
                     // Same browser type with true, the reversal entry, matching the DeleteMode =
                     // true pattern used above.
-                    return () => new FinanceCashFinalizationBrowser(true).SafeShow();
+                    // It opens only after confirmation.
+                    return GetConfirmedReversalAction("pénztár", () =>
+                        new FinanceCashFinalizationBrowser(true).SafeShow());
                     /* Riportok */
                 case "e55f8cfa-705a-4dae-ac09-cff81ec6b4dc": /* Pénztárnapló */
                     // The report and print dialogs from here to the notifications block are all
@@ -194,7 +202,9 @@
                 case "e6b0b0c5-0b9f-4ef8-8b00-0835508bdd34": /* Könyvelés visszavonása */
                     // The flag is true for the reversal entry; the year filter is set the same way
                     // as in the posting case.
-                    return () => new FinanceMixedFinalizationBrowserHandler(true) { TaxYearFilter = Globals.CurrentTaxYearId }.Show();
+                    // It opens only after confirmation.
+                    return GetConfirmedReversalAction("vegyes forgalom", () =>
+                        new FinanceMixedFinalizationBrowserHandler(true) { TaxYearFilter = Globals.CurrentTaxYearId }.Show());
                 case "793d2b4c-00ce-4cab-85db-425e0e5169d2": /* Részletfizetési tervek importja */
                     // The import form is shown through SafeShowDialog without an owner argument,
                     // unlike the ShowDialog(this) calls elsewhere.
@@ -443,5 +453,36 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// A könyvelés visszavonását megnyitó művelet megerősítéshez kötése
+        /// </summary>
+        /// <param name="area">A kérdésben megjelenő terület neve</param>
+        /// <param name="open">Az ablakot megnyitó művelet, csak igen válasz esetén fut le</param>
+        private Action GetConfirmedReversalAction(string area, Action open)
+        {
+            // The question belongs inside the returned lambda: looking up an action must not show
+            // anything, and every invocation has to ask again.
+            return () =>
+            {
+                var message = string.Format(
+                    "Ez a menüpont a könyvelés visszavonását nyitja meg ({0}). Biztosan folytatja?",
+                    area);
+
+                // Button2 makes "No" the default, so pressing Enter out of habit opens nothing.
+                var answer = MessageBox.Show(
+                    this,
+                    message,
+                    "Könyvelés visszavonása",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button2);
+
+                if (answer == DialogResult.Yes)
+                {
+                    open();
+                }
+            };
+        }
     }
 }
